Planting a field means one click per crop: even where crops are paid with shared materials, a click sets a single crop, although this class exists for mass planting. Holding the game's alternative placement key while clicking should plant a row of up to five crops, starting at the clicked spot and running away from the player, spaced so each has room to grow. Spots where the crop may not stand are skipped, and the row ends when a crop cannot be paid for. Plain clicks, replants and crops without shared materials keep planting one.

The class summary says outright that the several-crops layout is described nowhere, so one click plants one crop. The code matches it: the `Place` prefix hands the clicked position to `PlantThroughRequest` once, stores the answer in `__result` and returns false. Nothing asks for a second position. So what is missing is a layout, and a rule for when the player wants it.

I keep the trigger inside the game's own controls. The alternative placement key already exists for keyboard and gamepad, so no new binding or setting is needed. It probably also frees a build piece from snapping, which matters little for crops. The consequence is that someone who holds it out of habit while planting now gets a row, and that is exactly the requested behaviour. Without the key, a click takes the same single-crop route as before.

The layout needs a direction. The obvious candidate is the rotation passed to the placement, but a sapling looks much the same from every side, and its ghost probably gets a random starting rotation, so a player could not tell where the row would go. There is no preview of the further crops, so the direction has to be predictable without one. Running from the player through the clicked spot is: I aim at the near end of the row and it continues the way I am looking. When the click lands practically under the player's feet that direction vanishes, and the player's forward direction takes over.

Spacing comes from the crop itself. A `Plant` carries a grow radius, and two radii between neighbours keep each centre well outside the other's circle. A forage the cultivator plants may have no `Plant`, so it gets a radius of half a metre, and the same value is the floor for a plant whose radius is smaller. Fixed spacing would be simpler, but it would crowd trees or waste ground on small crops.

The clicked spot has been through the placement ghost's checks; the further spots have not. `CanPlant` covers only soil and growth biome, so on its own it would let a row run onto untilled ground, into a no-build location or into somebody else's warded area. A separate check therefore drops each spot onto the terrain, asks for cultivated ground where the piece demands it, respects no-build locations and wards, looks for something solid or planted within the grow radius, and only then asks `CanPlant`. The ward check does not flash the ward, since skipping a spot is quiet.

A refused spot and a failed request mean different things, so I treat them differently. A spot with a rock or an older crop says nothing about the next one, so the loop goes on, and a second click along a patchy row fills its gaps. A request that plants nothing most likely means the seeds have run out, and trying the remaining spots would fail the same way, so the row ends there. Five is the number of spots, which makes it an upper limit on crops.

Each crop keeps a request of its own. One request for several units looks tempting, but then the recorded instance would have to become a list, and a partly blocked row would need partial commitment. The seed refund asks `HasCommittedCultivationSeed` about the instance at hand, and with one crop per request that question keeps its present meaning. `PlantThroughRequest` promises one crop inside one material request, and it still does.

The ghost rebuild does have to move. At present it follows straight after the request's cleanup, which in a row would mean up to five rebuilds per click. I let `PlantThroughRequest` end after its cleanup and give the rebuild to `PlantCrops`, which plants the first crop, then the row if wanted, then refreshes once. The condition that leaves out the replant player stays on that refresh. The rebuild also still happens when the first crop fails, as it does now.

The paid bill needs thought, because `paidBy`, `paidBill` and `paidFrame` hold one entry. Every crop in a row uses the same piece, so each successful request writes the same player, the same `m_resources` and the same frame. The placing code probably pays once per click, and that one payment is the one skipped. The crops of the row are paid by their own requests, so nothing is charged twice. If a later crop fails, the entry from the earlier ones is still there, which is right because the first crop was paid for. The two comments on this bookkeeping speak of a single request and need rewording.

Replants must stay single. They reach the same prefix, and a harvested plant should be replaced by one plant even if the key happens to be down. `WantsRow` therefore requires that the player is the one whose build click is running and is not the replant player. Crops without shared materials never get this far, since the prefix returns true for them before anything is planted.

Take a crop with a grow radius of 0.5, a player at (10, 30, 17) and a click at (10, 30, 20) on flat tilled ground. Under the present lines one crop appears at z = 20, key or no key. Under the new ones a plain click does the same, while a click with the key held gives a step of one metre along z and crops at z = 20, 21, 22, 23 and 24. With a rock around z = 22 that spot is passed over and four crops stand. With only two seeds within reach, crops appear at 20 and 21, and the request for 22 should come back empty and end the row.

The result handed back through `__result` describes the crop at the clicked spot only. A row that stops early is still a successful click, and the placing code should carry on as it would for one crop. The further crops are placed with `doAttack` false, so the tool swings once. This class charges no stamina or tool wear for them; the click itself probably charges once, which makes a row cheaper in effort than five clicks. I accept that as the point of the feature, and the small limit keeps it modest.

Two things still have to be checked in the game. The layers in `SpaceLayers` should be the ones that saplings, rocks and building pieces sit on; a planted forage may sit on another, in which case a row could crowd one. And a request without seeds should end quietly with nothing planted. If it throws instead, planting probably still counts as failed and the row still stops, but a warning would be logged.

Tests should pin down that a plain click and a replant with the key held each give one crop, that a clear row gives five crops two radii apart, that a blocked spot in the middle costs just that crop, and that the row stops when seeds run out. The seed count afterwards should drop by the number of crops standing, which guards the skipped payment. A row running off tilled ground or into a foreign ward should stop producing crops at the border, and the ghost should be usable for the next click.

@@ -8,8 +8,9 @@
 /// Groundwork's planting. With CraftFrom's material contract active, a crop the local player plants
 /// (a sapling, or a forage the cultivator plants) is counted through CraftFrom and paid through one
 /// material request with the placement inside it; a seed so committed is marked for the refund at
-/// once, and the placement ghost is rebuilt once the request is done. How many crops one click plants
-/// (mass planting's several-crops layout) is described nowhere, so one click plants one crop.
+/// once, and the placement ghost is rebuilt once the click's requests are done. One click plants one
+/// crop; with the alternative placement key held it plants a row of up to <see cref="RowLength"/>,
+/// running on from the clicked spot away from the player, each crop through a request of its own.
 /// Planting a crop follows Cuisine's soils and the growth YAML's plant biomes.
 /// </summary>
 internal static class MassPlantingSystem
@@ -17,12 +18,23 @@
     private static readonly AccessTools.FieldRef<Player, Player.PlacementStatus> PlacementStatus =
         AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
 
+    /// <summary>The most crops one click plants with the alternative placement key held.</summary>
+    private const int RowLength = 5;
+    /// <summary>The least grow radius a row is spaced by; a forage has no Plant to name its own.</summary>
+    private const float LeastRadius = 0.5f;
+    /// <summary>The layers of everything that takes a crop's room to grow.</summary>
+    private static readonly string[] SpaceLayers =
+        { "Default", "static_solid", "Default_small", "piece", "piece_nonsolid" };
+
     /// <summary>The player whose build input is placing the selected piece.</summary>
     private static Player placing;
     /// <summary>The player whose placement runs inside a material request, and the crop it made.</summary>
     private static Player planting;
     private static GameObject placed;
-    /// <summary>The bill a request paid this frame: the placing code's own payment of it is skipped.</summary>
+    /// <summary>
+    /// The bill the last request paid this frame: the placing code's own payment of it is skipped. The
+    /// crops of a row share one bill, and each was paid by its own request.
+    /// </summary>
     private static Player paidBy;
     private static Piece.Requirement[] paidBill;
     private static int paidFrame;
@@ -40,6 +52,11 @@
 
     private static bool IsCrop(Piece piece) =>
         piece != null && (piece.GetComponent<Plant>() != null || CultivationSystem.IsManagedPiece(piece));
+
+    /// <summary>True when the player's own build click asks for a row; a replant never does.</summary>
+    private static bool WantsRow(Player player) =>
+        player == placing && player != PathOfValheimanCompatSystem.ReplantPlayer &&
+        (ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyAltPlace"));
 
     /// <summary>Called from PlacePiece's IL right after the instance is made; hands it back unchanged.</summary>
     internal static GameObject RecordMaterialPlacement(GameObject placed)
@@ -67,6 +84,21 @@
         if (ValheimCuisineCompat.PlantingAvailable && !ValheimCuisineCompat.Accepts(at, prefab)) return false;
         Plant plant = piece.GetComponent<Plant>();
         return plant == null || GrowthOverrideSystem.AllowsBiome(plant, at);
+    }
+
+    /// <summary>
+    /// Sets a further spot of a row on the ground and tells whether the crop may stand there. The
+    /// placement ghost vouches for the clicked spot only, so the ground, the wards and the room to
+    /// grow are checked here.
+    /// </summary>
+    private static bool FindRowSpot(Piece piece, float radius, ref Vector3 at)
+    {
+        Heightmap ground = Heightmap.FindHeightmap(at);
+        if (ground == null || !Heightmap.GetHeight(at, out float height)) return false;
+        at.y = height;
+        if (piece.m_cultivatedGroundOnly && !ground.IsCultivated(at)) return false;
+        if (Location.IsInsideNoBuildLocation(at) || !PrivateArea.CheckAccess(at, 0f, false)) return false;
+        return !Physics.CheckSphere(at, radius, LayerMask.GetMask(SpaceLayers)) && CanPlant(piece, at);
     }
 
     /// <summary>Plants one crop inside one material request; false when nothing was planted.</summary>
@@ -100,6 +132,38 @@
             planting = null;
             placed = null;
         }
+        return made;
+    }
+
+    /// <summary>
+    /// Plants the rest of a row whose first crop stands at the clicked spot, two grow radii apart and
+    /// away from the player. A spot that refuses the crop is skipped.
+    /// </summary>
+    private static void PlantRow(Player player, Piece piece, Vector3 pos, Quaternion rot, bool instant)
+    {
+        Vector3 away = pos - player.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.01f) away = player.transform.forward;
+        Plant plant = piece.GetComponent<Plant>();
+        float radius = plant != null ? Mathf.Max(plant.m_growRadius, LeastRadius) : LeastRadius;
+        Vector3 step = away.normalized * (radius * 2f);
+        for (int index = 1; index < RowLength; index++)
+        {
+            Vector3 at = pos + step * index;
+            if (!FindRowSpot(piece, radius, ref at)) continue;
+            // The spot was fine, so the materials were not: the spots after it would fail alike.
+            if (!PlantThroughRequest(player, piece, at, rot, false, instant)) return;
+        }
+    }
+
+    /// <summary>
+    /// Plants the crop at the given spot, then the rest of its row when the click asks for one, and
+    /// rebuilds the placement ghost once. False when the crop at the given spot was not planted.
+    /// </summary>
+    private static bool PlantCrops(Player player, Piece piece, Vector3 pos, Quaternion rot, bool doAttack, bool instant)
+    {
+        bool made = PlantThroughRequest(player, piece, pos, rot, doAttack, instant);
+        if (made && WantsRow(player)) PlantRow(player, piece, pos, rot, instant);
         // A replant sets the crop where the harvest stood, away from the player's ghost.
         if (player.GetSelectedPiece() != null && player != PathOfValheimanCompatSystem.ReplantPlayer)
             CraftFromCompatSystem.RefreshPlacementGhost(player);
@@ -121,7 +185,7 @@
 
     /// <summary>
     /// A crop the player places (or Path of Valheiman replants for them) with shared materials is
-    /// placed inside the material request that pays it.
+    /// placed inside the material request that pays it, and so is every further crop of its row.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
     private static class Place
@@ -130,12 +194,15 @@
         {
             if (planting != null || (__instance != placing && __instance != PathOfValheimanCompatSystem.ReplantPlayer) ||
                 !UsesSharedMaterials(__instance, piece)) return true;
-            __result = PlantThroughRequest(__instance, piece, pos, __2, __3, __4);
+            __result = PlantCrops(__instance, piece, pos, __2, __3, __4);
             return false;
         }
     }
 
-    /// <summary>The request already paid the bill; the placing code's own payment of it that frame is skipped.</summary>
+    /// <summary>
+    /// The requests already paid for every crop of the click; the placing code's own payment of the
+    /// bill that frame is skipped.
+    /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.ConsumeResources))]
     private static class Paid
     {
